Several fusion tests, and the handler wrapper used by the cancellation tests, each repeat the same step: generate a fresh image pair of some size and pass it to FusionProvider2.DoFusion with the settings. Only the size and the output variable change between these copies. That step should live in one place, so the way the tests obtain a fused image can be changed once. No check may be dropped or loosened.

Right now the per-type size theory, the native-versus-managed grayscale comparison, the test without final residuals, and FuseWithHandler all call FusionProvider2.DoFusion(TestImages.CreatePair(w, h), settings, out measures) directly. The grayscale comparison does it twice in two lines, and the only difference between the two calls is the settings type set in between. The cancellation tests reach DoFusion through FuseWithHandler, which repeats the same expression with 8 and 8. Five copies of one step spread over the file means that any change to how a test pair is produced or fused has to be made five times. It also hides the point of each test behind plumbing.

I want one private static helper, FuseNewPair(settings, width, height, out measures). It generates the pair and returns whatever DoFusion returns, and every one of those call sites uses it. I am keeping the out parameter instead of returning a tuple or dropping the measures. Two of the tests read measures afterwards: the per-type theory asserts it is not null, and the residuals test checks measures[0][0].ComponentCount. The helper therefore has to hand them back exactly as DoFusion does. I am also not folding the Settings construction into the helper. The residuals test sets four properties and the grayscale test changes Type between two fusions, so taking a ready Settings object is the form every caller can use. The RGB detail test and the refusal test stay as they are. They need the file list itself, to reopen the sources or to pass a one-element range, so a helper that hides the list would not fit them.

The helper sits just above FuseWithHandler, and FuseWithHandler then calls it inside its try block. The handler is still attached before the fusion and removed in finally, so the isolation its comment describes still holds. FuseWithHandler's summary still says it fuses a pair of 8x8 images, and that remains true because it passes 8 and 8. In the grayscale comparison, the comment about wrapping the result in a new Bitmap for GetPixel access stays correct, because the Bitmap constructor still wraps the returned image.

Nothing observable changes. For the theory case with Settings.eType.RGB, the test today calls DoFusion on CreatePair(24, 16) and expects a 24 by 16 result. Through the helper the same CreatePair(24, 16) call is made with the same settings, so the expected Size(24, 16) and the non-null measures are unchanged. In the grayscale comparison both fusions still use a fresh CreatePair(30, 14), first with New_Grayscale and then with New_Grayscale_NET. The per-pixel InRange of -1 to 1 over 30 by 14 pixels compares the same two images as before.

Because every assertion stays as it is, the suite itself confirms the refactor. The theory still runs all thirteen types. The cancellation theory still goes through the handler path, which now reaches DoFusion through the helper. The residuals test still pins a single level with a component count from 16 to 31. If any of these changed outcome, the helper would have altered behaviour, and that would be the signal to look again.

@@ -42,7 +42,7 @@
             settings.Type = type;
             MeasureOfDegradation[][] measures;
 
-            Image result = FusionProvider2.DoFusion(TestImages.CreatePair(24, 16), settings, out measures);
+            Image result = FuseNewPair(settings, 24, 16, out measures);
 
             Assert.Equal(new Size(24, 16), result.Size);
             Assert.NotNull(measures);
@@ -75,9 +75,9 @@
             MeasureOfDegradation[][] measures;
             // Wrapping the result in a new Bitmap gives GetPixel access. The two paths may differ
             // by one gray level per pixel.
-            Bitmap native = new Bitmap(FusionProvider2.DoFusion(TestImages.CreatePair(30, 14), settings, out measures));
+            Bitmap native = new Bitmap(FuseNewPair(settings, 30, 14, out measures));
             settings.Type = Settings.eType.New_Grayscale_NET;
-            Bitmap managed = new Bitmap(FusionProvider2.DoFusion(TestImages.CreatePair(30, 14), settings, out measures));
+            Bitmap managed = new Bitmap(FuseNewPair(settings, 30, 14, out measures));
 
             for (int x = 0; x < 30; x++)
                 for (int y = 0; y < 14; y++)
@@ -94,7 +94,7 @@
             settings.MaxKValue = 4;
             MeasureOfDegradation[][] measures;
 
-            Bitmap result = new Bitmap(FusionProvider2.DoFusion(TestImages.CreatePair(24, 16), settings, out measures));
+            Bitmap result = new Bitmap(FuseNewPair(settings, 24, 16, out measures));
 
             // The sources' gray halves alone are 128; a black image would mean nothing was merged.
             Assert.InRange(result.GetPixel(12, 8).R, 60, 255);
@@ -122,6 +122,14 @@
         }
 
         /// <summary>
+        /// Fuses a freshly generated pair of images of the given size with the given settings.
+        /// </summary>
+        private static Image FuseNewPair(Settings settings, int width, int height, out MeasureOfDegradation[][] measures)
+        {
+            return FusionProvider2.DoFusion(TestImages.CreatePair(width, height), settings, out measures);
+        }
+
+        /// <summary>
         /// Fuses a pair of 8x8 images while the handler answers InfoEvent.
         /// </summary>
         private static Image FuseWithHandler(Settings settings, FusionProvider2.InfoEventDelegate handler)
@@ -132,7 +140,7 @@
             try
             {
                 MeasureOfDegradation[][] measures;
-                return FusionProvider2.DoFusion(TestImages.CreatePair(8, 8), settings, out measures);
+                return FuseNewPair(settings, 8, 8, out measures);
             }
             finally
             {
